When a user reads a notification while the server can't be reached, the read mark is sent once and then forgotten. The item is already flagged as read locally, so nothing ever sends it again, and the server keeps counting it as unread. Read marks whose request fails should be kept while the program runs and delivered later, once the push connection comes up or another read mark gets through. They must never be sent on behalf of a different user. The failure should be logged, and opening a message must still not wait for the server.

SendReply marks an item read in two halves that do not depend on each other. It hands the push id to setMsgsRead and then sets IsRead to true straight away. setMsgsRead calls postMsgsRead and drops the returned task, so if the request throws, nobody observes it. The local side says read, the server side still says unread, and nothing records that the two disagree.

The guard in SendReply makes the loss permanent. It only reports items that are not yet read, and after the first call the item is read, so a second call for the same item does nothing. That guard is right for its purpose, since it avoids repeated reports, but it also means a retry has to come from somewhere other than the user opening the message again.

Take two items with push ids "101" and "102", where the request for "101" fails and the one for "102" succeeds a little later. Under the present lines the server receives only "102", and "101" is gone because its item is already flagged. Under the new lines "101" goes into pendingReadIds when its request fails, "102" is sent alone as before, and its success is followed by a second request whose list holds just "101".

One alternative is to set IsRead only after the server answers. I reject it because the unread state would then linger whenever the network is slow, and the comment in SendReply states plainly that the flag is set without waiting. Keeping the failed ids aside leaves the local behaviour alone and repairs only the half that is broken.

A timer that retries at intervals is another option, but this class already has two natural signals. The Connected handler fires when the push connection comes up, which is a good moment to assume the network is back. HTTP and TCP are separate channels, though, so a request can fail while the push connection stays up and Connected never fires again. That is why a successful new mark also triggers the resend.

I send the leftovers in their own request and do not join them to the new mark. If the server objects to an old id, the new mark should not fail along with it. The resend itself never starts another resend: resendPendingReads takes everything out of the list, sends it once, and a failure simply puts the ids back until the next signal. With nothing pending it returns at once, so in the ordinary case the traffic is exactly the one request made today.

The kept ids must belong to somebody. SetTCPServer can be run again, and the user id it passes to the HTTP client comes from the new TCP client's registration, so it may differ from the previous one. I remember the user id next to the list and empty the list when a different id arrives, before the HTTP client is given that id. When the same user reconnects, the list survives and goes out on Connected. I convert the id with Convert.ToString so the comparison does not depend on its declared type.

There is a narrower case: a request started for one user can fail after another has taken over. If the failure handler simply added the ids, they would land in the wrong user's list. So sendReadMarks receives the user id that applied when the send began, and it keeps the ids only if that is still the current one. resendPendingReads reads the id under the same lock that empties the list, so the two always match.

Threads matter here, because SendReply probably runs on the UI thread while the Connected callback arrives on a socket thread, which is why Onlined goes through RaiseOnUi. Every change to the list is therefore made under a lock on it, and no lock is held across an await. Ids are checked for presence before being added, so overlapping failures cannot make the list carry the same id twice. setMsgsRead becomes async void, which is safe only because sendReadMarks catches everything the request can throw; it still returns to SendReply without waiting for the answer.

postMsgsRead is public, so I leave it as it is: anyone awaiting it directly still gets the exception and decides what to do. Only marks that go through setMsgsRead are kept. Close does not empty the list either, since logging out while offline and back in as the same user is precisely when the marks are still wanted. I keep them in memory only. Writing them to disk would need a new stored format, which is more than this need justifies, so marks still pending when the program exits are lost as they are now.

All of this rests on SetMessageRead throwing when it fails. The call is awaited and its result, if it has one, is ignored, so an implementation that swallows network errors internally would look like a success here. That still has to be checked in both the normal and the safety HTTP clients. If either hides failures, it behaves as today and gains nothing, but nothing gets worse.

A test with a fake IHttpNotify should pin a few things. A failing mark followed by a successful one yields a further request with only the failed id. A failing mark followed by Connected yields that id once, and a second Connected after success sends nothing. A failed resend leaves the ids for the next signal. Running SetTCPServer with a different user id sends none of the old ids, even when the first user's request fails only after the switch, while running it with the same id keeps them. Finally, SendReply should return with IsRead true while the request is still outstanding.

@@ -5,7 +5,9 @@
  * to the HTTP client, registers message types through NotificationManagerToB, and only then
  * connects. Incoming packets go from BodyReplyCallBack through parsing into NotifyData items,
  * which are raised on the WPF dispatcher. BeforeOpenMessage refreshes a stored item from the
- * server before it is shown, and Close logs out and drops the TCP client.
+ * server before it is shown, and Close logs out and drops the TCP client. Read marks whose request
+ * failed are kept in memory per user and sent again when the push connection comes up or after a
+ * later read mark succeeds.
  */
 using Weldalio.Core.Helpers;
 using Weldalio.Sdk;
@@ -37,6 +39,15 @@
 		/// </summary>
 		string HTTPServerAddress { get; }
 		public bool EnableHttps { get { return false; } }
+		/// <summary>
+		/// Push ids whose read mark did not reach the server. Also the lock for itself and for
+		/// changes to pendingReadUserId, because the TCP client calls back on socket threads.
+		/// </summary>
+		readonly List<string> pendingReadIds = new List<string>();
+		/// <summary>
+		/// The user that pendingReadIds belongs to; null until SetTCPServer runs.
+		/// </summary>
+		string pendingReadUserId;
 		/// <summary>
 		/// 构造
 		/// 设置服务端地址
@@ -128,9 +139,49 @@
 		/// 设置消息已读
 		/// </summary>
 		/// <param name="msgids"></param>
-		void setMsgsRead(List<string> msgids) {
-				// Starts the request and returns without waiting for it.
-				postMsgsRead(msgids);
+		async void setMsgsRead(List<string> msgids) {
+				// Starts the request and returns to the caller without waiting for it. A success
+				// shows that the server is reachable, so marks kept from earlier failures follow.
+				if(await sendReadMarks(msgids, pendingReadUserId)) {
+						resendPendingReads();
+				}
+		}
+
+		/// <summary>
+		/// Sends read marks and returns whether the request went through. On failure the ids are
+		/// kept for a later resend, unless another user has taken over since the send began.
+		/// Never throws.
+		/// </summary>
+		async Task<bool> sendReadMarks(List<string> msgids, string userId) {
+				try {
+						await postMsgsRead(msgids);
+						return true;
+				} catch(Exception ex) {
+						Weldalio.Core.Protocols.Logger.Error("sendReadMarks Error " + ex.ToString(), true);
+						lock(pendingReadIds) {
+								if(userId == pendingReadUserId) {
+										foreach(var id in msgids) {
+												if(!pendingReadIds.Contains(id)) pendingReadIds.Add(id);
+										}
+								}
+						}
+						return false;
+				}
+		}
+
+		/// <summary>
+		/// Sends all kept read marks in one request; if it fails they are kept again.
+		/// </summary>
+		void resendPendingReads() {
+				List<string> msgids;
+				string userId;
+				lock(pendingReadIds) {
+						if(pendingReadIds.Count == 0) return;
+						msgids = new List<string>(pendingReadIds);
+						userId = pendingReadUserId;
+						pendingReadIds.Clear();
+				}
+				sendReadMarks(msgids, userId);
 		}
 
 		async public Task postMsgsRead(List<string> msgids) {
@@ -161,8 +212,20 @@
 				}
 				tcp = new TcpClientToB(serverInfos);
 				tcp.BodyReplay += BodyReplyCallBack;
-				tcp.Connected += () => RaiseOnUi(Onlined);
+				tcp.Connected += () => {
+						RaiseOnUi(Onlined);
+						resendPendingReads();
+				};
 				tcp.Disconnected += () => RaiseOnUi(Offlined);
+				// Kept read marks are only valid for the user who made them, so a different user
+				// starts with none.
+				var userId = Convert.ToString(tcp.PushRegister.UserId);
+				lock(pendingReadIds) {
+						if(userId != pendingReadUserId) {
+								pendingReadIds.Clear();
+								pendingReadUserId = userId;
+						}
+				}
 				// The user id from the new client's push registration is given to the HTTP client
 				// before the HTTP requests below.
 				HttpNotifyClient.SetUserId(tcp.PushRegister.UserId);
@@ -235,7 +298,8 @@
 		public void SendReply(Weldalio.Context.Misc.INotifyData data) {
 				// Only items with a real push id that are still unread are reported, so later
 				// calls for the same item do nothing; the read flag is set and saved locally
-				// without waiting for the server.
+				// without waiting for the server. A mark whose request fails is kept and sent again
+				// later, since this check would not report the item a second time.
 				if(!data.IsDefaultPushId && !data.IsRead) {
 						setMsgsRead(new List<string>() { data.PushId });
 						data.IsRead = true;
@@ -420,7 +484,8 @@
 				//关闭tcp
 				if(tcp != null) {
 						// After logout the client is dropped, so the query methods return empty
-						// results and SetTCPServer can start a new connection.
+						// results and SetTCPServer can start a new connection. Kept read marks stay,
+						// so they still go out if the same user logs in again.
 						tcp.Logout();
 						tcp = null;
 				}
